Ending the jam tutorial can leave the board broken. When the help ends, the candies in the four raised cells are reset by looking up whatever candy is in those cells at that moment. But the tutorial move swaps candies and can match some away. So a cell may be empty while the board refills, which makes ending the tutorial throw and never re-enable input. A raised candy that has slid to another cell also stays floating toward the camera. Every candy the tutorial raised should end up back on the board plane, whatever the move did to it.

Start raises the candies in cells [2][4], [3][4], [3][3] and [3][5] to local z -2.5. In each case it reads `ccms._BlockList[row][col]._Candy.transform` and overwrites `candy`, so nothing remembers which candies were raised. finish1End undoes this by reading the same four cells again and setting the candy z to 0. That only works if the board looks exactly as it did when Start ran. It will not, because the whole point of the tutorial is that the player makes a move first.

We know the tutorial is driven by tapping Block-2-4 and then Block-3-4, followed by a wait. GamePlay calls finish1End when the help is done. So by the time the reset runs, the two raised candies have swapped, and probably a match has cleared some cells and let others fall in. There are two concrete failures.

The first is when one of the four cells has no candy at that moment, for example while refilling. Then `_Candy` is null, and `_Candy.transform` throws a NullReferenceException halfway through finish1End. Everything after that line never runs: the remaining block resets, the eight re-added colliders and EndThisHelp. The player is left without hints, with `helpIsOn` still true and with the HelpSpreadJam component still attached.

The second is when a raised candy has moved out of the four cells, for instance by falling into row 4 after something there cleared. Probably gravity works that way on this board, but it still has to be checked. In that case nothing ever resets it. Row 4 candies are deliberately never touched, so it keeps z -2.5 and draws above its neighbours for the rest of the level.

An example with concrete values. At Start, candy A sits in [3][3] and is raised to -2.5. After the move, A slides down into [4][3] and a fresh candy E lands in [3][3] at z 0. The present reset sets E to 0, which it already was, and leaves A at -2.5. If instead [3][3] is still empty when the reset runs, the present lines throw before reaching the colliders. Under the new lines, A is lowered to 0 through the remembered list wherever it now sits. The empty cell is simply skipped, and finish1End runs to the end.

So the fix is to remember the candies themselves. A `List<Transform>` field collects every candy Start raises, which needs `System.Collections.Generic`. A small RaiseCandy helper replaces the four copies of the raise code, skips an empty cell instead of throwing, and records the candy. At the end, finish1End walks that list and lowers each remembered candy, skipping any that a match has destroyed: Unity reports a destroyed Transform as null. It then clears the list. I also keep lowering whatever candy now sits in each of the four cells, through a null-safe LowerCellCandy. A candy that moved into a raised cell with its z copied stays covered, and the old behaviour is preserved wherever it worked.

I considered only wrapping the existing lookups in null checks. That stops the exception but still leaves the moved candy floating. I also considered scanning the whole `_BlockList` to reset every candy, but that depends on the board's dimensions and container type, which this class never touches. Tracking the exact transforms it changed keeps the undo symmetric with what Start did. The block resets, the row 4 handling, the colliders and EndThisHelp stay as they are. The comment about row 4 candies keeping their z is still true.

A test should play the tutorial with the two taps and the wait. It should then assert that every candy on the board is back at local z 0, that hints and input are restored, and that HelpSpreadJam is gone. A second case should end the help while one of the four cells is empty, to check that finish1End still completes.

@@ -8,8 +8,13 @@
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class HelpSpreadJam : MonoBehaviour {
+	/// <summary>
+	/// Every candy Start raises, so finish1End can lower it wherever the tutorial move carried it.
+	/// </summary>
+	private List<Transform> raisedCandies = new List<Transform>();
 	/// <summary>
 	/// Scratch reference reused for each cell as Start and finish1End walk the board; only its
 	/// latest value matters.
@@ -53,8 +58,7 @@
 				//----------方块上蒙层-------------
 				block1 = ccms._BlockList[2][4]._Block;
 				block1.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -2);
-				candy = ccms._BlockList[2][4]._Candy.transform;
-				candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
+				RaiseCandy(2, 4);
 				
 				
 				maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
@@ -70,24 +74,21 @@
 				//-------------------------------
 				block2 = ccms._BlockList[3][4]._Block;
 				block2.localPosition = new Vector3(block2.localPosition.x, block2.localPosition.y, -2);
-				candy = ccms._BlockList[3][4]._Candy.transform;
-				candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
+				RaiseCandy(3, 4);
 				maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
 				maskBg.transform.parent = helpRoot.transform;
 				maskBg.transform.localPosition = new Vector3(block2.localPosition.x, block2.localPosition.y, -5.5f);
 				
 				block = ccms._BlockList[3][3]._Block;
 				block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2);
-				candy = ccms._BlockList[3][3]._Candy.transform;
-				candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
+				RaiseCandy(3, 3);
 				maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
 				maskBg.transform.parent = helpRoot.transform;
 				maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f);
 				
 				block = ccms._BlockList[3][5]._Block;
 				block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2);
-				candy = ccms._BlockList[3][5]._Candy.transform;
-				candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
+				RaiseCandy(3, 5);
 				maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
 				maskBg.transform.parent = helpRoot.transform;
 				maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5.5f);
@@ -244,26 +245,30 @@
 		
 		//---------------恢复塔状--------------
 		
+		// The tutorial move can swap the raised candies, let them fall into other cells or match
+		// them away, so every candy raised in Start is lowered wherever it is now; destroyed ones
+		// and cells left empty while the board refills are skipped.
+		foreach (Transform raised in raisedCandies) {
+			LowerCandy(raised);
+		}
+		raisedCandies.Clear();
+		
 		block = ccms._BlockList[2][4]._Block;
 		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-		candy = ccms._BlockList[2][4]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
+		LowerCellCandy(2, 4);
 		
 		block = ccms._BlockList[3][4]._Block;
 		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-		candy = ccms._BlockList[3][4]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
+		LowerCellCandy(3, 4);
 		
 		block = ccms._BlockList[3][3]._Block;
 		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-		candy = ccms._BlockList[3][3]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
+		LowerCellCandy(3, 3);
 		
 		
 		block = ccms._BlockList[3][5]._Block;
 		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
-		candy = ccms._BlockList[3][5]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0);
+		LowerCellCandy(3, 5);
 		
 		block = ccms._BlockList[4][3]._Block;
 		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0);
@@ -318,4 +323,36 @@
 		// already run.
 		Destroy (transform.GetComponent<HelpSpreadJam> ());
 	}
+	
+	/// <summary>
+	/// Raises the candy in the given cell and remembers it for finish1End; an empty cell is skipped.
+	/// </summary>
+	private void RaiseCandy(int row, int col)
+	{
+		if (ccms._BlockList[row][col]._Candy == null)
+			return;
+		candy = ccms._BlockList[row][col]._Candy.transform;
+		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
+		raisedCandies.Add(candy);
+	}
+	
+	/// <summary>
+	/// Lowers whatever candy now sits in the given cell; an empty cell is skipped.
+	/// </summary>
+	private void LowerCellCandy(int row, int col)
+	{
+		if (ccms._BlockList[row][col]._Candy == null)
+			return;
+		LowerCandy(ccms._BlockList[row][col]._Candy.transform);
+	}
+	
+	/// <summary>
+	/// Puts a candy back at z 0; one already destroyed by a match is skipped.
+	/// </summary>
+	private void LowerCandy(Transform raised)
+	{
+		if (raised == null)
+			return;
+		raised.localPosition = new Vector3(raised.localPosition.x, raised.localPosition.y, 0);
+	}
 }
